A luck pick in the dig bonus never uses the lucky board. The board field and the stages that show it and reveal the luck amount on it exist, but no pick ever reaches them, so a luck item reveals its amount exactly like an X4 item. Wanted: when a lucky board is assigned, a luck pick shows the board and reveals the amount with the value effect. The board is hidden again when that pick ends. With no board assigned, luck picks behave as they do today. Key and X4 picks stay unchanged.

Today a pick runs through `OnEnter` several times, one stage per entry. `STAGE_CALL_WS` reads the item and fires `webserviceEvent`. `STAGE_PROCESS_DATA` applies it and fires `digEffectEvent`. For a luck item, `STAGE_PROCESS_DATA` decrements `remainingTimes` and calls `SetValueText` with the amount at `data[_dataIdx+1]`. It skips that amount entry with `dataIdx++`, clears the digging bit and sets `stage = STAGE_PLAY_VALUE_EFFECT`. That stage fires `valueEffectEvent`, and `STAGE_PLAY_UPDATE_MONEY` then credits the chips and ends the pick. An X4 item takes exactly the same route with its own id as the amount.

The class also has `STAGE_SHOW_LUCKY_BOARD`, which activates `luckyBoard.Value` and moves to `STAGE_PLAY_UPDATE_LUCK`. That stage reads the luck amount, fires the value effect, clears the digging bit and moves on to `STAGE_PLAY_UPDATE_MONEY`. Nothing ever assigns `STAGE_SHOW_LUCKY_BOARD` or `STAGE_PLAY_UPDATE_LUCK` to `stage`, so both cases are unreachable. The `luckyBoard` field is only read inside one of them, so an assigned board never appears. The feature is half built: the reveal exists, but the entry point does not.

The natural place to branch is the luck arm of `STAGE_PROCESS_DATA`. When a board is available, it should set `stage = STAGE_SHOW_LUCKY_BOARD` and leave the amount and the digging bit for later. Otherwise it keeps today's route. It still decrements `remainingTimes`, and it still advances `dataIdx` past the amount entry right away, because the next pick's `STAGE_CALL_WS` reads `dataIdx`. The existing comment about dataIdx 3 ending at 5 stays true. I move the `dataIdx++` ahead of the value call. That is safe because the value is read through `_dataIdx`, which does not change.

The harder question is how the machine gets from the board to the reveal. Every stage that hands control back does it through an event: web service, dig effect, value effect, and finally result or back to init. `STAGE_SHOW_LUCKY_BOARD` fires nothing. If it simply set `stage = STAGE_PLAY_UPDATE_LUCK` and returned, whether `OnEnter` ever ran again would depend on a finished transition in the state machine. That transition probably does not exist, because no other stage relies on one. So the board stage should continue straight into the luck reveal in the same entry. C# has no implicit fall-through, but `goto case STAGE_PLAY_UPDATE_LUCK;` does exactly this and keeps the `STAGE_PLAY_UPDATE_LUCK` case whole and still usable on its own. The `stage = STAGE_PLAY_UPDATE_LUCK` assignment in the board case then goes away, since the luck case sets `stage` to `STAGE_PLAY_UPDATE_MONEY` right after.

One alternative is to make the board path go through `STAGE_PLAY_VALUE_EFFECT` as well. That would require calling `SetValueText` in `STAGE_PROCESS_DATA` and showing the board in a stage that has no reason to know about it. It would also leave `STAGE_PLAY_UPDATE_LUCK` dead. The existing stages already describe the intended order, board first and then amount with effect, so I reuse them. Another alternative is a new stage constant. That is unnecessary, and the values of `stage` should stay as they are, since nothing else needs to learn a new one.

"A board is available" should mean that `luckyBoard` is not null and its `Value` is not null. `luckyBoard` is an optional `FsmGameObject` with no `[RequiredField]`, and the state is probably built in the tests without setting it. In that case the luck path must stay exactly as it is. I put this check in a small helper, because the luck arm and the end of the pick both need it. The end of the pick needs it because an activated board has to be hidden again, or it would still cover the next pick and the result screen.

Hiding belongs at the end of the pick. That point is reached after `valueEffectEvent` has played and after `valueText.TweenValue(toValue)` has started. Hiding earlier would cut the reveal short. `STAGE_PLAY_UPDATE_MONEY` and `STAGE_PLAY_UPDATE_X` end with the same block: add `digValue` to `totalDigged`, set `stage = STAGE_CALL_WS` in both branches, and fire `resultEvent` or `backToInitEvent` depending on `_remainingTimes`. I move that block into one method, so the hide happens in one place whichever stage finishes. The hide runs only when `itemId == ITEM_LUCK` and a board is present. That way a key or X4 pick never touches a board that a designer may have made visible on purpose, and `SetActive(false)` is never called on something this pick did not show.

Order matters here, so I keep it. In `STAGE_PLAY_UPDATE_MONEY` the multiplier text, the tween, the chip credit, the `PlayerPrefs` write and the update-money event stay in their cases, in today's order, before the shared ending. In `STAGE_PLAY_UPDATE_X` the multiplier text also stays in the case. The shared ending then adds to `totalDigged`, hides the board if needed, resets `stage` and fires the closing event, in that order. Setting `stage` once before the branch is equivalent to the two identical assignments today. The comment in `STAGE_PLAY_UPDATE_X` explaining why `digValue` is 0 for a key has to be reworded, because the addition now happens inside the shared method.

The luck amount expression, `int.Parse(gameState.spinResult.bonusGameInfo.data[_dataIdx+1].ToString())`, appears in both the luck arm and `STAGE_PLAY_UPDATE_LUCK`. I give it one helper with a short comment on where the amount sits. That way the two paths cannot read different entries.

Take bet 2000 with the luck amount 50 and `_multiplier` 3, and no board. Nothing changes. `STAGE_PROCESS_DATA` calls `SetValueText(50)`, which gives label 100 with suffix K, `toValue` 300 and `digValue` 300000. It clears the bit and goes to `STAGE_PLAY_VALUE_EFFECT`, then `STAGE_PLAY_UPDATE_MONEY` credits 300000 chips. The events are web service, dig effect, value effect, update money, and finally back to init or result.

Now the same pick with a board assigned. Today the result is identical and the board is never shown. With the board path, `STAGE_PROCESS_DATA` fires the dig effect with `stage = STAGE_SHOW_LUCKY_BOARD` and the digging bit still set. On the next entry the board is activated, the label becomes 100K, `toValue` 300 and `digValue` 300000, `valueEffectEvent` fires, the bit is cleared, and `stage` becomes `STAGE_PLAY_UPDATE_MONEY`. On the entry after that, 300000 chips are credited, the board is hidden, and the pick ends. The event sequence has the same length and kinds as without a board. The digging bit clears and the amount is set one entry later, at the reveal rather than at the dig.

Some edge cases. `_multiplier` does not change between `STAGE_PROCESS_DATA` and the reveal, so the amounts match the no-board route. If the luck pick is the last turn, `_remainingTimes` is 0 and the board is hidden before `resultEvent` fires. An unknown item id still leaves `stage` on `STAGE_PROCESS_DATA`, as its comment says. That case is separate from this work, so I leave it. Key picks still go through `STAGE_PLAY_VALUE_EFFECT_X` and `STAGE_PLAY_UPDATE_X` with `digValue` 0.

A test should cover both luck routes. With `luckyBoard` unset, a luck pick should produce the same `stage` sequence, events and chip credit as today. With a board whose `Value` is an inactive object, the board should be active after the reveal entry and inactive after the finishing entry. `digValue`, `totalDigged` and `chipsBonus` should match the no-board figures. Key and X4 picks should leave the board untouched.

@@ -3,6 +3,8 @@
  * entry does one step and saves its place in stage. The first entry reads the picked item from the
  * spin result's bonus data and fires the web service event. Later entries apply the item to the
  * multiplier, remaining turns and digging bit mask, fire effect events, and then credit the chips.
+ * When a lucky board is assigned, a luck item shows it and reveals its amount there, and the board
+ * is hidden again when the pick ends.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -26,6 +28,10 @@
   [RequiredField]
   [CheckForComponent(typeof(UILabelIncrement))]
   public UILabelIncrement valueText;
+  /// <summary>
+  /// Optional. When it holds an object, luck items are revealed through it. Otherwise they use the
+  /// same value effect as an X4 item.
+  /// </summary>
   public FsmGameObject luckyBoard;
 
   [RequiredField]
@@ -98,11 +104,16 @@
         remainingTimes--;
         // A luck item's amount is in the next data entry. With dataIdx 3 the item is data[3] and
         // the amount is data[4], and dataIdx ends at 5.
-        SetValueText(int.Parse(gameState.spinResult.bonusGameInfo.data[_dataIdx+1].ToString()));
         dataIdx++;
 
-        diggingStates &= ~(1 << _dataIdx);
-        stage = STAGE_PLAY_VALUE_EFFECT;
+        if (HasLuckyBoard()) {
+          // The board shows on the next entry, and the amount and the digging bit go with it.
+          stage = STAGE_SHOW_LUCKY_BOARD;
+        } else {
+          SetValueText(LuckAmount());
+          diggingStates &= ~(1 << _dataIdx);
+          stage = STAGE_PLAY_VALUE_EFFECT;
+        }
       }
       else if (itemId == ITEM_X4) {
         remainingTimes--;
@@ -118,10 +129,11 @@
       break;
     case STAGE_SHOW_LUCKY_BOARD:
       luckyBoard.Value.SetActive(true);
-      stage = STAGE_PLAY_UPDATE_LUCK;
-      break;
+      // Showing the board fires no event that would bring the machine back here, so the amount is
+      // revealed in the same entry.
+      goto case STAGE_PLAY_UPDATE_LUCK;
     case STAGE_PLAY_UPDATE_LUCK:
-      SetValueText(int.Parse(gameState.spinResult.bonusGameInfo.data[_dataIdx+1].ToString()));
+      SetValueText(LuckAmount());
       Fsm.Event(valueEffectEvent);
       diggingStates &= ~(1 << _dataIdx);
       
@@ -145,34 +157,49 @@
       gameState.userInfo.chipsBonus += digValue;
       PlayerPrefs.SetInt("free/chips", (int)gameState.userInfo.chipsBonus);
       Fsm.Event(updateMoneyTarget, updateMoneyEvent);
-      totalDigged += digValue;
-
-      if (_remainingTimes == 0) {
-        stage = STAGE_CALL_WS;
-        Fsm.Event(resultEvent);
-      } else {
-        stage = STAGE_CALL_WS;
-        Fsm.Event(backToInitEvent);
-      }
+      FinishPick();
       break;
     case STAGE_PLAY_UPDATE_X:
       multiplierText.text = "X" + gameState.spinResult.bonusGameInfo.multiplier.ToString();
 
-      // digValue is 0 for a key, because STAGE_CALL_WS reset it and the key path never calls
-      // SetValueText.
-      totalDigged += digValue;
-
-      if (_remainingTimes == 0) {
-        stage = STAGE_CALL_WS;
-        Fsm.Event(resultEvent);
-      } else {
-        stage = STAGE_CALL_WS;
-        Fsm.Event(backToInitEvent);
-      }
+      // FinishPick adds digValue, which is 0 for a key, because STAGE_CALL_WS reset it and the key
+      // path never calls SetValueText.
+      FinishPick();
       break;
     }
     
     Finish();
+  }
+
+  protected bool HasLuckyBoard() {
+    return luckyBoard != null && luckyBoard.Value != null;
+  }
+
+  /// <summary>
+  /// A luck item's amount is in the data entry right after the item, so with _dataIdx 3 it is
+  /// data[4].
+  /// </summary>
+  protected int LuckAmount() {
+    return int.Parse(gameState.spinResult.bonusGameInfo.data[_dataIdx+1].ToString());
+  }
+
+  /// <summary>
+  /// Ends the pick: adds digValue to totalDigged, hides the lucky board a luck item showed, resets
+  /// stage for the next pick and fires the result event after the last turn, or else the back to
+  /// init event.
+  /// </summary>
+  protected void FinishPick() {
+    totalDigged += digValue;
+    if (itemId == ITEM_LUCK && HasLuckyBoard()) {
+      luckyBoard.Value.SetActive(false);
+    }
+
+    stage = STAGE_CALL_WS;
+    if (_remainingTimes == 0) {
+      Fsm.Event(resultEvent);
+    } else {
+      Fsm.Event(backToInitEvent);
+    }
   }
 
   /// <summary>
